The start dialog cannot show a level whose only goal is the point target. If every mission target is 0, or the target field is empty, opening the dialog throws and it is left half filled. An empty field fails while parsing. Targets that are all zero fail later, when the wording reads the first mission.

Levels with no collect or backplane targets should open normally. The dialog should show the stars and the point goal, replace the collect line with a short "reach the point goal" message, and hide the mission row. Levels that do have targets should look exactly as they do now.

SetInfo reads `mission_target` from the loaded level node and splits it on '-'. It then parses each piece with int.Parse and keeps only the missions whose target is above zero. The type counter advances for every piece, kept or not. After the loop the code reads missions[0] twice, once to choose the collect wording and once to choose the region's vertical offset. The comment above that block even says at least one target must be non-zero. That assumption makes a points-only level impossible to author.

There are two separate ways in. If the field is empty, Split returns a single empty string and int.Parse("") throws a FormatException inside the loop. If the field is "0-0-0", every mission is dropped and missions[0] throws an ArgumentOutOfRangeException. Even without that, the spacing line divides 240 by missions.Count, which would be an integer division by zero. Either way SetInfo stops partway. The title and stars are already updated, but the collect text and mission children still hold whatever the last level left there. The dialog is fetched from the DialogController and reused, so stale content is a real outcome.

The fix belongs in two spots. In the loop, a piece that is empty after trimming should count as "no target for this type". It still advances `type` so later positions keep their meaning, and it is skipped rather than parsed. This also covers a stray double dash such as "5--3". That input now gives a type 0 mission with target 5 and a type 2 mission with target 3, where before it threw. I trim only for the emptiness check. int.Parse already tolerates surrounding whitespace, so parsing the trimmed string changes nothing for valid input.

After the loop, I check whether any mission survived. If none did, the mission region is deactivated, the collect text is set to "Reach the point goal", and the method returns. Returning early skips both the missions[0] reads and the division by missions.Count, so nothing below needs its own guard. The point text has already been set, so the player still sees "Get N points".

I considered leaving the region active and setting every child inactive through the existing fill loop. That would mean making the spacing math and the offset expression tolerate a zero count, which scatters special cases through code meant for one to three missions. Hiding the whole region is one call on a GameObject the class already holds. I also considered hiding the collect Text itself, but that leaves a visible gap in the layout, while a short sentence keeps the dialog balanced.

Because the dialog is reused, hiding the region has to be undone. The same SetActive call takes hasMissions as its argument, so a later level with targets turns the region back on before it is filled. The non-empty path otherwise runs exactly as before, with the same wording, offset, scale and spacing. The comment saying at least one target must be non-zero becomes false and needs rewording, and the loop comment should mention blank pieces.

For examples, take "0-5-3". Today and afterwards it gives types 1 and 2 with targets 5 and 3, the text "Collect specified items", and the region active at y -20. Now take "0-0-0". Today it throws at missions[0]. Afterwards the region is hidden and the collect line reads "Reach the point goal". An empty field behaves the same way, where today it throws in int.Parse.

A test should pin down four things. All-zero and empty targets should open without exceptions, with the region inactive. A dialog reused for a level with targets afterwards should have the region active again. "5--3" should keep types 0 and 2. The existing "0-5-3" case should produce unchanged text and positions.

@@ -47,13 +47,21 @@
 		
 		int type = 0;
 		List<Mission> missions = new List<Mission>();
-		// The type still advances past a zero target, so each target keeps its own type. For
-		// "0-5-3" only types 1 and 2 are added, with targets 5 and 3.
+		// The type still advances past a zero or blank target, so each target keeps its own type. For
+		// "0-5-3" only types 1 and 2 are added, with targets 5 and 3. A level with only a point goal
+		// may leave the field empty or all zero, which gives no missions at all.
 		foreach (string s in missionStrings)
 		{
+			string target = s.Trim();
+			if (target.Length == 0)
+			{
+				type ++;
+				continue;
+			}
+			
 			Mission mission = new Mission();
 			mission.missionType = (Mission.Type)type;
-			mission.missionTarget = int.Parse(s);
+			mission.missionTarget = int.Parse(target);
 			
 			if (mission.missionTarget > 0)
 				missions.Add(mission);
@@ -61,7 +69,17 @@
 			type ++;
 		}
 		
-		// The first kept mission decides the wording, so at least one target must be non-zero.
+		// A level without any non-zero target only asks for the point goal, so the mission row is
+		// hidden. It is switched back on for levels with targets, since the dialog is reused.
+		bool hasMissions = missions.Count > 0;
+		missionRegion.SetActive(hasMissions);
+		if (!hasMissions)
+		{
+			collect.text = "Reach the point goal";
+			return;
+		}
+		
+		// The first kept mission decides the wording.
 		if (missions[0].missionType == Mission.Type.Backplane)
 		{
 			if (missions.Count == 1)
